In the upload settings dialog, every press of save stores the complete set of options again, even when nothing has changed since the last successful save. Repeated presses should skip that needless work, while still confirming to the user and never losing a pending change.

The save handler copies the controls into the shared options object, assigns DordadorURL a second time from the same text box, and then calls SaveAllOptions unconditionally. That call probably writes to storage on the UI thread, so it is the one step here worth avoiding. The handler shows its tip without closing the form, so a second press with identical input is easy to make and repeats the whole save for no gain.

I want to compare the options this form owns before and after the controls are copied in, and save only when they differ or a save is still owed. Comparing the options rather than the raw text means trimming is already accounted for. A flag on its own would need change handlers on every control, while a comparison on its own would lose a failed save: the object already holds the new values by then, so the next press would see no difference. Keeping a pending flag beside the comparison covers both. The second DordadorURL assignment can go, since the handler already sets it from the same trimmed text at the start.

The flag starts as true, so the first press in each form instance always saves, even if other code has left unsaved values in the shared object. It is cleared only after SaveAllOptions returns, so an exception leaves the save owed. Opening the register dialog sets it again, because that dialog may touch options this form does not compare. One limit remains: if SaveAllOptions swallows its own errors, an unchanged second press no longer retries, and that still has to be checked.

Suppose the station id is "A1" and save is pressed twice. Today SaveAllOptions runs twice; afterwards it runs once and the tip appears both times. Changing the box to "A1 " and pressing again still compares as "A1", so nothing is saved, while "A2" triggers a save. A test should pin those cases, plus a throwing save followed by an unchanged press, which must try again.

@@ -1,7 +1,7 @@
 /*
  * Shows the upload settings dialog: the constructor builds the controls and then fills them from
  * the options object, and the save button writes the trimmed text fields and the check boxes back
- * into that object before calling SaveAllOptions and showing a tip. The register button opens a
+ * into that object, calls SaveAllOptions if a save is due, and shows a tip. The register button opens a
  * separate modal dialog.
  */
 using SydaDor.BLL;
@@ -44,8 +44,23 @@
             cbCarPlan.Checked = opt.DownloadCarPlan;
         }
 
+        // True until a save succeeds here; opening the register dialog sets it again.
+        private bool savePending = true;
+
+        private object[] GetUploadValues()
+        {
+            return new object[]
+            {
+                opt.DordadorURL, opt.DordadorImageURL, opt.DordadorStationId, opt.StationName,
+                opt.DordadorUrlV2, opt.DordadorUserName, opt.DordadorPassword, opt.DordadorEnable,
+                opt.DordadorReUpload, opt.DordadorReUploadTime, opt.DordadorUpLoadData,
+                opt.DordadorUpLoadPicture, opt.DordadorUpLoadVideo, opt.DownloadCarPlan
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            object[] before = GetUploadValues();
             opt.DordadorURL = txtApiUrl.Text.Trim();
             opt.DordadorImageURL = txtImgUrl.Text.Trim();
             opt.DordadorStationId = txtSiteId.Text.Trim();
@@ -66,8 +81,12 @@
             opt.DordadorUpLoadVideo = cbUploadVideo.Checked;
             opt.DownloadCarPlan = cbCarPlan.Checked;
 
-            opt.DordadorURL = txtApiUrl.Text.Trim();
-            SydaDor.BLL.OptionsHelper.SaveAllOptions();
+            savePending |= !System.Linq.Enumerable.SequenceEqual(before, GetUploadValues());
+            if (savePending)
+            {
+                SydaDor.BLL.OptionsHelper.SaveAllOptions();
+                savePending = false;
+            }
             MessageHelper.ShowTip("保存成功");
         }
 
@@ -83,6 +102,7 @@
             using (RegisterForm frm = new RegisterForm())
             {
                 frm.Text = this.btnRegister.Text;
+                savePending = true;
                 frm.ShowDialog(this);
             }
         }
